The radar jamming figure for a player counts effects that are not enemy effects. Jamming or chaff laid by an allied player degrades the player's own radars, although the figure is documented as enemy jamming. Effects left over from an earlier match are also still counted after another scenario is loaded, so a new match can start with radars degraded by nobody in it. Only jamming and chaff hostile to the player, in the match being played, should count. Players without an alliance should keep treating everyone else's effects as hostile, and the cap at 100 percent stays.

GetJammingDegradationPercent promises the degradation caused by enemy radar jamming and chaff. The condition that is meant to express "enemy" is `e.OwnerId != player.Id`, which only excludes the player's own effects. Everybody else is treated as an enemy, including a player on the same side. In a scenario with two players in one alliance, a jammer flown by one of them blinds the other's radars just as it blinds the opponent's.

There is a second way for a wrong effect to get into the sum. The effects are read from `BlackboardController.Objects`, which is shared and does not belong to a Game's player list. LoadScenario calls `Players.Clear()` so that a reload starts without the previous players and units, but nothing beside that call touches the blackboard. An effect that still has time left when a scenario is loaded therefore survives into the new match. Its owner has been dropped from `Players`, and the new players probably have fresh ids, so the owner test lets it count against all of them.

Both faults have the same result: a radar is degraded by something that is not an enemy in this match. I want to fix them together, because fixing only the alliance test would leave old effects in the sum. Their owner cannot be found in `Players`, so no alliance comparison could recognise them as irrelevant.

For the alliance part I add a small private method, `IsHostileEffect`, which takes the effect and the player. It returns false for the player's own effect, then looks up the owner with the existing `GetPlayerById` and compares `AllianceId`. I could put all of this in the lambda of the query, but the lookup and its special cases would make an already long condition hard to read. Changing the callers is no better: units pass their coordinate and their `OwnerPlayer` and should not need to know how the sum is filtered.

Missing information needs a deliberate choice. If the asking player has no `AllianceId`, a plain equality test would make two players without an alliance look like allies, since null equals null. That would silently switch off jamming in a free-for-all game, so an empty `AllianceId` means that every other owner is hostile, which is today's result. An owner who is not in `Players` is hostile too, again as today. I do not want to ignore unknown owners, because an effect may outlast its owner's presence in the game and still be a valid enemy effect.

For the leftover effects, I clear them in LoadScenario right after `Players.Clear()`, where their owners disappear as well. Filtering unknown owners in the query instead would hide the symptom, but it would also drop the enemy effects I have just decided to keep. I remove only objects of type `AreaEffect` and do not empty the whole blackboard. Other kinds of objects may be stored there, and whether they should survive a load is a separate question that still has to be checked.

Take three players: A and B in alliance "north" and C in alliance "south". A has a jamming effect of strength 40 and C has one of strength 70, both with time left and both covering the coordinate where B's unit is. At present the query for B adds 40 and 70 to 110, and `Math.Min` caps that at 100, so B's radars are fully degraded. With the new condition A's effect is not hostile to B, and the result is 70. For C the answer is 40 both before and after, because A is an enemy of C in either case.

For the reload, take one chaff effect of strength 40 with 120 seconds left when LoadScenario is called. At present a new player whose unit is inside its radius gets 40 until the effect expires. With the effects cleared during the load, the same query gives 0 until someone in the new match creates an effect.

The query keeps its type, time and radius conditions, and the sum and the cap are untouched. I put the hostility test last, since it searches the player list, so that search happens only for effects that would otherwise count. The order has no influence on the sum. The summaries of both methods and the comment at the top of the file should state the new rules, because the query comment now speaks only of effects "not owned by this player".

Tests should pin down the A, B and C case from both sides, and a player's own effect giving 0. They should also cover two players without an alliance still degrading each other, and an effect with an unknown owner still counting. For the load, a test should place an area effect and another kind of object on the blackboard, call LoadScenario and check that only the area effect is gone. One assumption remains to be confirmed: when a person takes over a computer player, the `AllianceId` probably stays with that player, and the alliance test depends on it.

@@ -5,7 +5,8 @@
  * time in slices of at most MaxWorldStepSec; each slice updates all units, ages and expires area
  * effects on the shared blackboard, removes units marked for deletion and then refreshes
  * detections. GetJammingDegradationPercent reads the same blackboard effects that the world step
- * ages.
+ * ages, but counts only those hostile to the asking player. The blackboard outlives a match, so
+ * LoadScenario also takes the area effects of an earlier match off it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
             return Players.FirstOrDefault(p => p.Id == playerId);
         }
 
+        /// <summary>
+        /// Whether the effect works against the player: it belongs neither to the player nor to
+        /// another player of the same alliance.
+        /// </summary>
+        bool IsHostileEffect(AreaEffect effect, Player player)
+        {
+            if (effect.OwnerId == player.Id)
+            {
+                return false;
+            }
+            // Without an alliance the player has no allies. This is tested on its own because two
+            // players who both lack an alliance would otherwise compare as equal.
+            if (string.IsNullOrEmpty(player.AllianceId))
+            {
+                return true;
+            }
+            // An owner who is not among the players cannot be shown to be an ally, so the effect
+            // counts as hostile.
+            Player owner = GetPlayerById(effect.OwnerId);
+            return owner == null || owner.AllianceId != player.AllianceId;
+        }
+
         public BaseUnit GetUnitById(string unitId)
         {
             // Players are asked in list order, and the query stops at the first one that returns a
@@ -93,15 +116,19 @@
             return Players.Select(p => p.GetUnitById(unitId)).FirstOrDefault(u => u != null);
         }
 
-        /// <summary>How much (percent) enemy radar jamming and chaff over the coordinate degrade the player's radars.</summary>
+        /// <summary>
+        /// How much (percent) enemy radar jamming and chaff over the coordinate degrade the player's
+        /// radars. Effects of the player itself and of its allies do not count.
+        /// </summary>
         public double GetJammingDegradationPercent(Coordinate coordinate, Player player)
         {
-            // Sums Strength over effects that are jamming or chaff, are not owned by this player,
-            // have time left and lie within their radius of the coordinate; with no such effects
-            // the sum is 0.
+            // Sums Strength over effects that are jamming or chaff, have time left, lie within
+            // their radius of the coordinate and are hostile to this player; with no such effects
+            // the sum is 0. Hostility is tested last because it searches the player list.
             double percent = BlackboardController.Objects.OfType<AreaEffect>()
                 .Where(e => (e.AreaEffectType == AreaEffectType.RadarJamming || e.AreaEffectType == AreaEffectType.Chaff) &&
-                            e.OwnerId != player.Id && e.TimeToLiveSec > 0 && e.DistanceToM(coordinate) <= e.RadiusM)
+                            e.TimeToLiveSec > 0 && e.DistanceToM(coordinate) <= e.RadiusM &&
+                            IsHostileEffect(e, player))
                 .Sum(e => e.Strength);
             // Caps the total so that stacked effects of 40 and 70 give 100, not 110.
             return Math.Min(100, percent);
@@ -113,7 +140,8 @@
 
         /// <summary>
         /// Sets the game up for the scenario: a player for each of its scenario players (played by
-        /// the computer until a person takes it), with its objectives, groups and units.
+        /// the computer until a person takes it), with its objectives, groups and units. Area
+        /// effects left from an earlier match are discarded.
         /// </summary>
         public void LoadScenario(GameScenario scenario, int skillLevel)
         {
@@ -121,6 +149,10 @@
             // Clearing first means a reload starts from no players, and so from none of their
             // previous units.
             Players.Clear();
+            // Area effects are kept on the shared blackboard, so they do not go away with their
+            // owners; one with time left would degrade radars in the new match. Other kinds of
+            // blackboard objects are left alone.
+            BlackboardController.Objects.RemoveAll(o => o is AreaEffect);
             CurrentScenario = scenario;
             SkillLevel = skillLevel;
             // The world clock restarts at zero for every load.
